The hero screen tests feed the main hero an exp potion, then check the stored exp only by reopening the screen from the equipment line-up. The recruit list and the arena duel's line-up also lead there, but nothing shows that they present the fed hero. The last potion is spent without any check that the hero gained from it or keeps the gain. The detail opened from the duel's line-up is never checked to be that hero's. These tests should cover all of this, so that a stale or wrong hero behind any entry is caught.

The potion test starts the main hero at LV.1 0/100 with two potions, holds one down until the count reads 1, and waits for LV.1 60/100. It then closes everything, opens the hero's screen again from the equipment line-up, and expects the same level text and one potion left. That proves the feeding survives a reopen, but only along one route.

Two other routes reach the same screen in this file. The recruit test taps the main hero in the recruit list, and the arena test taps the upgrade button in the line-up detail. Both compare only the hero's name after opening. A name does not change when a hero is fed, so an entry that handed the screen an old copy of the hero would pass both tests while showing 0/100 to the player.

The second potion has a gap of its own. The test holds it until the count reads 0, then waits for the item manager to report none left and for the plus button to appear. From there it goes straight to the ways to get the item. If the potion were consumed and the hero gained nothing, every one of those checks would still succeed. That is the worst outcome for a player, and it deserves an assertion.

The third gap sits in the arena test. The detail button on the line-up is tapped, the detail panel becomes visible, and it is closed again at once. The comment says the button opens the hero's detail, yet nothing reads the panel. A button wired to some other hero would go unnoticed there.

I want the extra entries exercised inside the potion test, not in fresh tests that each feed a potion. The test starts with exactly two potions and spends both. Every test ends by closing back to the main screen, which suggests the character probably lives on from one test to the next. A separate test that spent a potion could then starve this one, depending on order. Checking the other entries while one potion is left needs no extra supply and alters nothing on the hero.

To reach those entries from the potion test I need the steps that the recruit and arena tests now carry inline. Copying them would leave two versions of a fairly long walk through panels, so I move each into a helper beside OpenTheMainHerosScreen and let the existing tests call it. The recruit helper follows the same form: it returns the hero's screen and hands back the panel underneath through an out parameter, so the caller can close it.

The arena walk passes through two panels that must be closed later, the arena and the duel preparation. OpenTheDuelsLineUp therefore has two out parameters and returns the line-up detail, and LeaveTheDuel undoes the walk in the reverse order. There is one language trap: a lambda cannot capture an out parameter, and the wait for the player's hero in the line-up reads the duel panel inside a lambda. I keep that panel in a local called prepare and assign the out parameter from it.

Holding a potion is written out twice as a press, a wait of up to 10 for the count, and a release, differing only in the count awaited. HoldPotion takes that count as text, because the label is text. ExpPotion picks the first consumable in the item grid exactly as both places do today. AssertFed keeps the existing wait of up to 30 for the level text, then compares the potion count, so each entry is held to the same standard as the equipment one.

Take the first potion as an example. After it the level reads LV.1 60/100 and the count 1. Suppose the recruit list kept a hero object from before the feeding, so that its screen read LV.1 0/100. Under the present lines the recruit test sees the right name and passes, and the potion test never visits that entry. Under the new lines AssertFed waits for LV.1 60/100, does not get it, and fails with the level text that was on screen.

The second potion is the other example. The first gave 60 exp, so another of the same kind brings 120 against a bar of 100, which should carry the hero past its first level. I would like to write the exact text expected, but the size of the next bar does not follow from these lines, and a cap on the hero's level is possible. So I pin two facts that hold either way: the text stops being LV.1 60/100, and whatever it becomes is what a reopened screen shows.

The moment at which I take that text matters, since the bar might still be moving right after the release. I read it only after the ways panel has been opened, checked and closed, by which time any movement has probably ended. Then the screen and the equipment panel are closed, opened again, and the level is awaited with the same limit of 30 as elsewhere. I do not read the potion there, because I cannot be sure how the grid treats an item of which none is held when the screen is built afresh.

For the line-up's detail I compare the name with the main hero's record and check that the power text ends with that record's combat power. The name alone would identify the hero, but the power ties the panel to the hero's current figures as well. I leave its individual attributes alone: the line-up's own figures are already compared with 1000, 100 and 10, and whether a single hero's detail must show the same numbers is a separate question.

No existing check is loosened by the moves. The recruit test still compares the name, the arena test still waits for the rivals' name, the line-up hero and the detail panel before reading anything, and the upgrade button is still tapped and its name verified. The waits keep their limits. The equipment route stays last among the three entries in the potion test, so the last potion is still fed on the screen where it is fed now.

What remains to be confirmed by running it is whether the hero's screen opens on the same level-up tab from all three entries. The level text and the item grid are read by path, so they are probably readable whichever way the screen was reached, but the present recruit and arena tests touch only the name. If one entry did open with those widgets empty, the failure would name the text found, and that would be a real difference between the entries worth deciding on.

@@ -27,6 +27,57 @@
         return PanelOf("NewHeroStrengthenPanel");
     }
 
+    /// <summary>The main hero's screen, opened from the recruit screen's list.</summary>
+    Panel OpenTheMainHeroFromRecruit(out Panel recruit)
+    {
+        Tap(Main, "menu/hero", () => Visible("NewUserHeroPanel"));
+        recruit = PanelOf("NewUserHeroPanel");
+        NewUserHeroItem main = Array.Find(recruit.GetComponentsInChildren<NewUserHeroItem>(), h => h.userHeroAdapter != null && h.userHeroAdapter.heroId == 1);
+        UICamera.Notify(main.gameObject, "OnClick", null);
+        Assert.True(Program.RunUntil(() => Visible("NewHeroStrengthenPanel"), 150));
+        return PanelOf("NewHeroStrengthenPanel");
+    }
+
+    /// <summary>The line-up's detail, opened from the player's hero in the arena's duel.</summary>
+    Panel OpenTheDuelsLineUp(out Panel arena, out Panel duel)
+    {
+        TapBuilding(o => o.arena, () => Visible("ArenaPanel") && Text(PanelOf("ArenaPanel"), "rivals/name") != "");
+        arena = PanelOf("ArenaPanel");
+        Tap(arena, "challenge", () => Visible("DuelPreparePanel"));
+        Panel prepare = PanelOf("DuelPreparePanel");
+        duel = prepare;
+        GridDuelHero mine = null;
+        Assert.True(Program.RunUntil(() => (mine = prepare.WidgetObject("mine/pos_0").GetComponentInChildren<GridDuelHero>()) != null, 60));
+        UICamera.Notify(mine.gameObject, "OnClick", null);
+        Assert.True(Program.RunUntil(() => Visible("NewHeroOnLineDetailPanel"), 150));
+        return PanelOf("NewHeroOnLineDetailPanel");
+    }
+
+    /// <summary>From the line-up's detail back to the main screen.</summary>
+    void LeaveTheDuel(Panel lineUp, Panel duel, Panel arena)
+    {
+        Tap(lineUp, "close", () => !Visible("NewHeroOnLineDetailPanel"));
+        Tap(duel, "back", () => !Visible("DuelPreparePanel") && Visible("ArenaPanel"));
+        CloseToTheMainScreen(arena, "close");
+    }
+
+    static ConsumableItem ExpPotion(Panel hero) { return hero.WidgetObject("items/grid").GetComponentsInChildren<ConsumableItem>()[0]; }
+
+    /// <summary>The potion held until the count told is left, then let go.</summary>
+    static void HoldPotion(ConsumableItem potion, string left)
+    {
+        UICamera.Notify(potion.gameObject, "OnPress", true);
+        Assert.True(Program.RunUntil(() => potion.num.text == left, 10));
+        UICamera.Notify(potion.gameObject, "OnPress", false);
+    }
+
+    /// <summary>The hero's screen shows the level and the exp potions left.</summary>
+    static void AssertFed(Panel hero, string level, string potions)
+    {
+        Assert.True(Program.RunUntil(() => Level(hero) == level, 30), Level(hero));
+        Assert.Equal(potions, ExpPotion(hero).num.text);
+    }
+
     /// <summary>The ways to get an item none of which is held, opened by the button tapped: its first way.</summary>
     static Transform TheWayToGet(GameObject button, string item)
     {
@@ -43,13 +94,11 @@
         Panel equipment;
         Panel hero = OpenTheMainHerosScreen(out equipment);
         Assert.Equal("LV.1 0/100", Level(hero));
-        ConsumableItem potion = hero.WidgetObject("items/grid").GetComponentsInChildren<ConsumableItem>()[0];
+        ConsumableItem potion = ExpPotion(hero);
         Assert.Equal("2", potion.num.text);
 
         // Held until one potion is taken, then let go: its 60 exp shown at once, and sent as the item's use on the hero.
-        UICamera.Notify(potion.gameObject, "OnPress", true);
-        Assert.True(Program.RunUntil(() => potion.num.text == "1", 10));
-        UICamera.Notify(potion.gameObject, "OnPress", false);
+        HoldPotion(potion, "1");
         Assert.True(Program.RunUntil(() => Level(hero) == "LV.1 60/100", 30), Level(hero));
         UserHero main = HeroManager.Instance.GetUserHeroByID(1);
         Assert.True(Program.RunUntil(() => sent_.Contains((int)MessageID.MSG_CS_PropItemOperByID)
@@ -57,21 +106,39 @@
         Tap(hero, "close", () => !Visible("NewHeroStrengthenPanel"));
         CloseToTheMainScreen(equipment);
 
-        // Opened again: the hero's exp and the potion left are the server's.
+        // Opened again, from each of its entries: the hero's exp and the potion left are the server's.
+        Panel recruit;
+        hero = OpenTheMainHeroFromRecruit(out recruit);
+        AssertFed(hero, "LV.1 60/100", "1");
+        Tap(hero, "close", () => !Visible("NewHeroStrengthenPanel"));
+        CloseToTheMainScreen(recruit);
+        Panel arena, duel;
+        Panel lineUp = OpenTheDuelsLineUp(out arena, out duel);
+        Tap(lineUp, "hero/upgrade", () => Visible("NewHeroStrengthenPanel"));
+        hero = PanelOf("NewHeroStrengthenPanel");
+        AssertFed(hero, "LV.1 60/100", "1");
+        Tap(hero, "close", () => !Visible("NewHeroStrengthenPanel"));
+        LeaveTheDuel(lineUp, duel, arena);
         hero = OpenTheMainHerosScreen(out equipment);
-        potion = hero.WidgetObject("items/grid").GetComponentsInChildren<ConsumableItem>()[0];
-        Assert.True(Program.RunUntil(() => Level(hero) == "LV.1 60/100", 30), Level(hero));
-        Assert.Equal("1", potion.num.text);
-
-        // The last one held and spent: its '+' shows the potion and its way to get it, the prologue's first stage, open.
-        UICamera.Notify(potion.gameObject, "OnPress", true);
-        Assert.True(Program.RunUntil(() => potion.num.text == "0", 10));
-        UICamera.Notify(potion.gameObject, "OnPress", false);
+        AssertFed(hero, "LV.1 60/100", "1");
+        potion = ExpPotion(hero);
+
+        // The last one held and spent: the hero grows by it too.
+        HoldPotion(potion, "0");
+        Assert.True(Program.RunUntil(() => Level(hero) != "LV.1 60/100", 30), Level(hero));
+        // Its '+' shows the potion and its way to get it, the prologue's first stage, open.
         Assert.True(Program.RunUntil(() => ItemManager.Instance.GetPropItemCountByID(4411001) == 0 && potion.clickForMore.activeSelf, 60));
         Transform way = TheWayToGet(potion.clickForMore, "Exp potion");
         Assert.Equal("Prologue, stage 1", Label(way, "way"));
         Assert.True(way.Find("go").gameObject.activeSelf);
         Tap(PanelOf("NeedNotEnoughPanel"), "hit_close", () => !Visible("NeedNotEnoughPanel"));
+
+        // Opened once more: what the last potion gave is kept.
+        string grown = Level(hero);
+        Tap(hero, "close", () => !Visible("NewHeroStrengthenPanel"));
+        CloseToTheMainScreen(equipment);
+        hero = OpenTheMainHerosScreen(out equipment);
+        Assert.True(Program.RunUntil(() => Level(hero) == grown, 30), Level(hero));
         Tap(hero, "close", () => !Visible("NewHeroStrengthenPanel"));
         CloseToTheMainScreen(equipment);
     }
@@ -93,12 +160,8 @@
     [Fact]
     public void Recruit_TheMainHero_OpensItsScreen()
     {
-        Tap(Main, "menu/hero", () => Visible("NewUserHeroPanel"));
-        Panel recruit = PanelOf("NewUserHeroPanel");
-        NewUserHeroItem main = Array.Find(recruit.GetComponentsInChildren<NewUserHeroItem>(), h => h.userHeroAdapter != null && h.userHeroAdapter.heroId == 1);
-        UICamera.Notify(main.gameObject, "OnClick", null);
-        Assert.True(Program.RunUntil(() => Visible("NewHeroStrengthenPanel"), 150));
-        Panel hero = PanelOf("NewHeroStrengthenPanel");
+        Panel recruit;
+        Panel hero = OpenTheMainHeroFromRecruit(out recruit);
         Assert.Equal(HeroManager.Instance.GetUserHeroByID(1).Name, Text(hero, "hero/name"));
         Tap(hero, "close", () => !Visible("NewHeroStrengthenPanel"));
         CloseToTheMainScreen(recruit);
@@ -137,32 +200,24 @@
     [Fact]
     public void Arena_TheDuelsLineUpsHero_OpensItsDetail()
     {
-        TapBuilding(o => o.arena, () => Visible("ArenaPanel") && Text(PanelOf("ArenaPanel"), "rivals/name") != "");
-        Panel arena = PanelOf("ArenaPanel");
-        Tap(arena, "challenge", () => Visible("DuelPreparePanel"));
-        Panel duel = PanelOf("DuelPreparePanel");
-        GridDuelHero mine = null;
-        Assert.True(Program.RunUntil(() => (mine = duel.WidgetObject("mine/pos_0").GetComponentInChildren<GridDuelHero>()) != null, 60));
-
-        // The player's hero in the line-up: its name, the line-up's power and attributes, the line-up's heroes.
-        UICamera.Notify(mine.gameObject, "OnClick", null);
-        Assert.True(Program.RunUntil(() => Visible("NewHeroOnLineDetailPanel"), 150));
-        Panel detail = PanelOf("NewHeroOnLineDetailPanel");
+        // The player's hero in the line-up: its name, the line-up's attributes, the line-up's heroes.
+        Panel arena, duel;
+        Panel detail = OpenTheDuelsLineUp(out arena, out duel);
         UserHero main = HeroManager.Instance.GetUserHeroByID(1);
         Assert.Equal(main.Name, Text(detail, "hero/name"));
         Assert.Equal(new[] { "1000", "100", "10" }, Array.ConvertAll(new[] { 0, 1, 2 }, i => Text(detail, "attrs/attr_" + i + "/num")));
         Assert.Equal(main, detail.WidgetObject("heroes").GetComponentsInChildren<GridHeroSquare>()[0].hero);
 
-        // Its detail button opens the hero's detail over it.
+        // Its detail button opens the hero's detail over it: the same hero's name and power.
         Tap(detail, "hero/detail", () => Visible("NewHeroDetailPanel"));
+        Assert.Equal(main.Name, Text(PanelOf("NewHeroDetailPanel"), "hero/name"));
+        Assert.EndsWith(main.GetCombatPower().ToString(), Text(PanelOf("NewHeroDetailPanel"), "info/table/attrs/power"));
         Tap(PanelOf("NewHeroDetailPanel"), "close", () => !Visible("NewHeroDetailPanel"));
         // Its upgrade button opens the hero's screen on it.
         Tap(detail, "hero/upgrade", () => Visible("NewHeroStrengthenPanel"));
         Assert.Equal(main.Name, Text(PanelOf("NewHeroStrengthenPanel"), "hero/name"));
         Tap(PanelOf("NewHeroStrengthenPanel"), "close", () => !Visible("NewHeroStrengthenPanel"));
-        Tap(detail, "close", () => !Visible("NewHeroOnLineDetailPanel"));
-        Tap(duel, "back", () => !Visible("DuelPreparePanel") && Visible("ArenaPanel"));
-        CloseToTheMainScreen(arena, "close");
+        LeaveTheDuel(detail, duel, arena);
     }
     [Fact]
     public void Recruit_TheSummonedHerosListButton_OpensItsDetail()
